The test base class gathers console output in a single buffer for the whole test, and a restart keeps adding to that same buffer. A test that restarts the game and then asserts on what was printed cannot tell whether the text came from the new run or an earlier one. It also cannot ask what one run printed, what appeared after a given moment, or how often something was printed. These helpers are wanted so that restart and persistence tests can check each run's output precisely. Printed must keep its present meaning.

Today the constructor points Console.Out at one StringWriter and then calls Restart. Restart resets the engine, sets the platform and player, reseeds Random, clears the statics, loads the splash and runs one frame. It does nothing to the output buffer. Printed returns output.ToString(), so it always holds everything written since the test object was made. For a test that never restarts, that is exactly what it wants.

The trouble comes with tests that do restart. The start tests call ToMenu, then Restart, then ToGame, and the service tests restart on Android. After a second run, Printed holds the text of both runs one after the other. Checking that some message appears can pass only because the first run printed it. Checking how often it appears gives a total for the whole test, not for the run under test. The buffer already keeps everything in order. What is missing is a record of where each run begins, and a few ways to read parts of the text.

The natural place to keep that record is Restart itself, since the base class describes it as "a new run of the game on the same data folder". I will keep a list of offsets into the buffer, one per Restart call. The offset has to be taken first thing in Restart, before Engine.Reset, so that anything printed by the reset or by the splash's first frame counts toward the new run and not the one before. Because the constructor redirects the console before its own Restart call, the first offset is 0 and the first run covers the splash's first frame, as the constructor comment already promises. I will extend that comment to say the text becomes the start of the first run.

I read positions from output.GetStringBuilder(). The StringWriter writes straight into that builder and has no buffer of its own. Console.SetOut most likely wraps it in a synchronized writer, but that wrapper only locks and passes each call through, so the builder's Length is always the current end of what was printed. Reading a slice with StringBuilder.ToString(start, length) avoids copying the whole buffer only to cut it.

On top of the offsets I add a Runs count, a PrintedInRun(int) method and a PrintedThisRun property. Runs are numbered from 0, so 0 is the run the constructor starts. A run ends where the next one begins, and the latest run ends at the current end of the buffer. PrintedThisRun is the latest run. If the index is out of range, the method throws ArgumentOutOfRangeException with a message naming how many runs exist. Otherwise the list indexer would give a bare message that says nothing about runs.

Not every check lines up with run boundaries. A test may want to see what a single shot or a single menu action printed. For that I add Mark(), built the same way as Count: it records the current length in a closure and returns a function that gives the text printed since then, each time it is called. A caller can take a mark, do several waits, and compare. The mark is not tied to runs, so it also carries across a Restart. Unlike Count, it reads the instance's buffer, so it cannot be static. Callers are subclasses, so that costs nothing.

Two small static helpers make assertions on text easier to write. Lines splits output into lines on "\r\n" or "\n", so it does not depend on which platform's newline Console.WriteLine used. It keeps empty lines in the middle but drops the single empty entry that follows the final line break. Times counts non-overlapping ordinal occurrences of a piece of text. It refuses an empty piece, because searching for it would never move forward.

I considered keeping a separate StringWriter per run and swapping Console.Out in Restart. That would break Printed's meaning as the whole test's output, and it would complicate Dispose, which restores the writer saved at construction. Tests already read Printed, so the single buffer with offsets is the smaller and safer shape. Printed, its type and its content stay exactly as they are. I will state in its summary that it spans all runs.

I also thought about clearing the buffer in Restart. That would silently change what Printed returns after a restart in the existing start and service tests. It would also throw away the first run's text, which a test may need in order to compare the two runs.

A worked example helps. Suppose the first run prints 40 characters before a test calls Restart, and the second run then prints 50 more. The offsets become 0 and 40, and the buffer is 90 long. PrintedInRun(0) is characters 0 to 40, PrintedInRun(1) and PrintedThisRun are characters 40 to 90, and Runs is 2. Before this work, the only answer available was Printed, all 90 characters. If the splash prints one line that appears once in each run, Times(Printed, line) is 2 while Times(PrintedThisRun, line) is 1. That second figure is the one a restart test actually wants.

For Lines, an input of "a\nb\n" gives two entries, "a" and "b". An input of "a\r\n\r\nb" gives "a", an empty line and "b". An empty string gives an empty array, since the only entry is the dropped trailing empty one. For Times, "aaaa" with part "aa" gives 2, because matches do not overlap.

The edge cases are few. PrintedThisRun can never hit an empty list, because the constructor always calls Restart and so there is at least one offset. Mark taken at the very end of the buffer returns an empty string until something new is printed. PrintedInRun(-1) and PrintedInRun(Runs) both throw. The list is a readonly field with an initializer, so it exists before the constructor body calls Restart.

Beyond Restart and the new members, a few comments have to follow. The file header should say that the buffer remembers where each run began. The summary on the saved console writer says output "is read through Printed", which is no longer the only way. The Restart summary should say that later output belongs to the new run. The new code needs System.Collections.Generic for the list.

Tests built on this should pin down a few things. After a Restart, PrintedThisRun should not contain text known to come only from the first run. The sum of the per-run texts should equal Printed. Runs should go up by one with each Restart. A Mark taken between two shots should show only the second shot's output. Existing assertions on Printed need no change.

@@ -3,10 +3,13 @@
  * game on its own temporary data folder, and moves it forward by advancing engine time. Helpers
  * reach the menu or the game scene through timed waits, count how often an event is raised, and
  * find objects by name. The shooting helpers hold the slingshot, steer through the joystick axis
- * and release it. Because engine state and the console are shared by all tests, parallel runs are
- * turned off for the assembly.
+ * and release it. The buffer remembers where each run of the game began, so a test that restarts
+ * can read what one run printed, or what was printed since a mark, without text from earlier
+ * runs. Because engine state and the console are shared by all tests, parallel runs are turned
+ * off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,14 +35,19 @@
     readonly StringWriter output = new StringWriter();
     /// <summary>
     /// The original writer is kept so Dispose can restore it. Until then, everything printed goes
-    /// into output and is read through Printed.
+    /// into output and is read through Printed and the members that split it by run.
     /// </summary>
     readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// Where in output each run of the game began, in the order of the Restart calls. The first
+    /// entry is 0, for the run the constructor starts.
+    /// </summary>
+    readonly List<int> runs = new List<int>();
 
     protected GameTest()
     {
         // The redirect comes before Restart, so what the splash prints in its first frame is
-        // captured too.
+        // captured too, as the start of the first run.
         Console.SetOut(output);
         Restart();
     }
@@ -50,9 +58,15 @@
         if (Directory.Exists(Data)) Directory.Delete(Data, true);
     }
 
-    /// <summary>A new run of the game on the same data folder.</summary>
+    /// <summary>
+    /// A new run of the game on the same data folder. What is printed from here on belongs to
+    /// the new run, while Printed keeps the text of every run.
+    /// </summary>
     protected void Restart(RuntimePlatform platform = RuntimePlatform.LinuxEditor, string player = null)
     {
+        // The run begins before the reset, so whatever the reset or the splash prints counts
+        // toward it rather than toward the run before.
+        runs.Add(output.GetStringBuilder().Length);
         Engine.Reset(Data);
         Application.platform = platform;
         Social.devicePlayer = player;
@@ -71,7 +85,66 @@
         Engine.Frame(1f / 30f);
     }
 
+    /// <summary>Everything printed since the test object was made, across all runs.</summary>
     protected string Printed { get { return output.ToString(); } }
+
+    /// <summary>How many runs of the game this test has started, the first one included.</summary>
+    protected int Runs { get { return runs.Count; } }
+
+    /// <summary>What the latest run printed, from its Restart up to now.</summary>
+    protected string PrintedThisRun { get { return PrintedInRun(runs.Count - 1); } }
+
+    /// <summary>
+    /// What one run printed, counted from 0 for the run the constructor starts. A run ends where
+    /// the next Restart begins, and the latest run ends at the current end of the buffer.
+    /// </summary>
+    protected string PrintedInRun(int run)
+    {
+        if (run < 0 || run >= runs.Count)
+        {
+            throw new ArgumentOutOfRangeException("run", run, "Only " + runs.Count + " runs have been started.");
+        }
+        var text = output.GetStringBuilder();
+        int start = runs[run];
+        int end = run + 1 < runs.Count ? runs[run + 1] : text.Length;
+        return text.ToString(start, end - start);
+    }
+
+    /// <summary>
+    /// Like Count for events: the mark is taken now, and the returned function gives what has been
+    /// printed after it each time it is called, across any waits or restarts in between.
+    /// </summary>
+    protected Func<string> Mark()
+    {
+        var text = output.GetStringBuilder();
+        int start = text.Length;
+        return () => text.ToString(start, text.Length - start);
+    }
+
+    /// <summary>
+    /// The printed lines of a piece of output, without line endings. The empty entry after the
+    /// final line break is dropped, but empty lines in between are kept.
+    /// </summary>
+    protected static string[] Lines(string text)
+    {
+        var lines = new List<string>(text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+        if (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        return lines.ToArray();
+    }
+
+    /// <summary>How many times a piece of text occurs in some output, without overlaps.</summary>
+    protected static int Times(string text, string part)
+    {
+        if (string.IsNullOrEmpty(part)) throw new ArgumentException("The text to count must not be empty.", "part");
+        int times = 0;
+        int at = text.IndexOf(part, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            times++;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+        }
+        return times;
+    }
 
     /// <summary>The accounts kept by the PlayFab stand-in.</summary>
     protected JArray Cloud
